The code that builds the lamp status and ballast status monitors writes out the same description of the controller every time it needs a monitor on it: same id, same object type, same flags. Only the property number and the calculator really vary, and they are hard to spot. A wrong value in one copy would describe the wrong monitor without any compile error. State the shared part once, so that each status shows only what is specific to it. Also correct the lamp status comment, which names a calculator the code does not use. Callers must get exactly the same monitors as today.

GetCompositeMonitorIdentifier turns a property name into a composite monitor with leaf monitors as its inputs. For "LampStatus" it creates a composite and gives it one leaf for Overheat. For "BallastStatus" it creates a second composite, adds a leaf for FaultCondition, and then adds the emergency status of the communications master device. The logic is simple, but most of the lines are constructor arguments, and most of those arguments are repeated.

The two composites show this clearly. Each CompositeMonitorIdentifier call takes six arguments: ObjectId, ObjectType.SpecialStatusEmitterController, a property number, true, a calculator type and false. Only the property number and the calculator type differ between the two calls. The two leaves for Overheat and FaultCondition are closer still: of their four arguments, only the property number differs.

This matters because the repeated values say which object is being watched. If one copy had a different object type or a flipped flag, the code would still compile, and the result would be a monitor that describes something else. A reader checking the method today has to compare four argument lists to be sure that they agree. Anyone who adds a further status has to copy those lists again.

I therefore want one place that describes a calculated monitor on this controller and one place that describes an input monitor on it. Two private methods are enough. CreateControllerCompositeMonitor takes the property number and the calculator type, and CreateControllerLeafMonitor takes only the property number. Both supply ObjectId, the object type and the flags themselves, so the cases in the switch contain only what distinguishes them.

I considered going further and describing each status in a table, with its calculator and its list of input properties. That does not fit well, because the ballast status has an input that belongs to another device, so the table would need a special entry for it. With only two statuses, the switch is easier to read than a table plus the code that interprets it. Keeping the switch also leaves the rejection of unknown names where it is.

The emergency status input stays out of the leaf method on purpose. The comment above it says that this leaf is on the parent's communications master device and not on this controller. I could pass the id and object type as parameters to cover that case too, but then every call would have to state them again, which is the repetition I want to remove. A method that always means "this controller" is harder to misuse.

Both methods take the property number as a ushort, and the casts stay at the call sites. The composites use EmitterControllerPropertyNumbers, while the leaves use GenericEmitterControllerPropertyNumbers, so the call site remains the place where one can see which set a number comes from. A typed parameter would hide the cast, but it would also tie each method to one of the two sets. A later status might well need an input from the other set.

I also thought about replacing the string labels in the switch with nameof expressions on the property numbers. I decide against it, because the strings are what callers pass in. If a label followed the name of a member, renaming that member would silently change which strings are accepted. The labels "LampStatus" and "BallastStatus" therefore stay as literals.

As a first example, take the input "LampStatus". Today it gives a composite with this controller's ObjectId, SpecialStatusEmitterController, the LampStatus property number, true, the LampStatus calculator and false, and one child for Overheat with true as its last argument. Under the new lines, the case passes the LampStatus number and MonitorValueCalculatorType.LampStatus, and the composite method fills in the other four values in the same positions. The child comes from the leaf method with the Overheat number, so the result is equal argument by argument.

As a second example, "BallastStatus" gives a composite with the BallastStatus number and the BallastStatus calculator, and its first child is the leaf for FaultCondition. The new lines build the same composite and still add that child before the code reaches the emergency status. The order of the inputs may matter to the calculator, so I keep it as it is. An unsupported name such as "lampstatus" matches no case label and still ends in the exception, since neither method is called before the name has been matched.

Two comments need attention. The one above the lamp composite speaks of an EmitterControllerLampStatus calculator, but the argument passed is MonitorValueCalculatorType.LampStatus, and it speaks of children although only Overheat is added. I correct both points. The comment at the top of the file gains a sentence saying that monitors on this controller come from the two private methods, so whoever adds a status finds them before copying a constructor call.

A test should pin down the complete contents of both composites: id, object type, property number, flags, calculator type, and the children in order. The check on the ballast status should also confirm that its second child does not carry this controller's id, because that is the mistake a careless use of the leaf method would cause. A third check should confirm that an unknown name still throws. Whether the identifier classes expose all these values for comparison still has to be checked. The signature of the public method does not change, so code that calls it needs no adjustment.

@@ -3,7 +3,8 @@
  * ballast status. Each supported property becomes a composite monitor on this controller, with a
  * calculator type and leaf monitors as its inputs. Ballast status also reads the emergency status
  * of the communications master device of the controller's parent. Any other property name is
- * rejected with an exception.
+ * rejected with an exception. Monitors on this controller itself are created by the two private
+ * methods at the end of the class, so its id, object type and flags are stated only there.
  */
 using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -44,42 +45,28 @@
 		switch (propertyName)
 		{
 			case "LampStatus":
-				// Lamp status is a calculated composite, not a raw value: the
-				// EmitterControllerLampStatus calculator works from the children added below.
-				monitor = new CompositeMonitorIdentifier(
-					ObjectId,
-					ObjectType.SpecialStatusEmitterController,
+				// Lamp status is a calculated composite, not a raw value: the LampStatus
+				// calculator works from the single input added below.
+				monitor = CreateControllerCompositeMonitor(
 					(ushort)EmitterControllerPropertyNumbers.LampStatus,
-					true,
-					MonitorValueCalculatorType.LampStatus,
-					false);
+					MonitorValueCalculatorType.LampStatus);
 
 				// The overheat property of this same controller is the only input to the lamp
 				// status.
 				monitor.AddChild(
-					new LeafMonitorIdentifier(
-						ObjectId,
-						ObjectType.SpecialStatusEmitterController,
-						(ushort)GenericEmitterControllerPropertyNumbers.Overheat,
-						true));
+					CreateControllerLeafMonitor(
+						(ushort)GenericEmitterControllerPropertyNumbers.Overheat));
 				break;
 
 			case "BallastStatus":
-				monitor = new CompositeMonitorIdentifier(
-					ObjectId,
-					ObjectType.SpecialStatusEmitterController,
+				monitor = CreateControllerCompositeMonitor(
 					(ushort)EmitterControllerPropertyNumbers.BallastStatus,
-					true,
-					MonitorValueCalculatorType.BallastStatus,
-					false);
+					MonitorValueCalculatorType.BallastStatus);
 
 				// The controller's own fault condition is the first input to ballast status.
 				monitor.AddChild(
-					new LeafMonitorIdentifier(
-						ObjectId,
-						ObjectType.SpecialStatusEmitterController,
-						(ushort)GenericEmitterControllerPropertyNumbers.FaultCondition,
-						true));
+					CreateControllerLeafMonitor(
+						(ushort)GenericEmitterControllerPropertyNumbers.FaultCondition));
 
 				// The cast relies on the constructor having received an EmitterController. This
 				// leaf is on the parent's communications master device, not on this controller, so
@@ -102,4 +89,32 @@
 
 		return monitor;
 	}
+
+	/// <summary>
+	/// Creates a calculated monitor on this controller. The caller adds its inputs.
+	/// </summary>
+	private CompositeMonitorIdentifier CreateControllerCompositeMonitor(
+		ushort propertyNumber,
+		MonitorValueCalculatorType calculatorType)
+	{
+		return new CompositeMonitorIdentifier(
+			ObjectId,
+			ObjectType.SpecialStatusEmitterController,
+			propertyNumber,
+			true,
+			calculatorType,
+			false);
+	}
+
+	/// <summary>
+	/// Creates an input monitor for one of this controller's own properties.
+	/// </summary>
+	private LeafMonitorIdentifier CreateControllerLeafMonitor(ushort propertyNumber)
+	{
+		return new LeafMonitorIdentifier(
+			ObjectId,
+			ObjectType.SpecialStatusEmitterController,
+			propertyNumber,
+			true);
+	}
 }
